The board input goes on holding tiles after they stop being playable. A picked tile stays picked when the player's turn ends, when an in-game booster is chosen, or when a booster clears that very tile, so a later tap on a neighbour can swap a tile that is gone. A lineless swap waiting to go back has the same fault: it swaps back even if one of its tiles has been cleared or moved. A pick should last only while it can be played, its highlight should go with it, and a broken swap-back should be abandoned.

This class keeps two things from one frame to the next: the picked tile in `picked`, and a swap that made no line in `swapBack`. Both are plain references to tiles, stored with no note of where those tiles stood. The board can change between the frame that stores them and the frame that uses them, and nothing here asks whether they still mean what they did.

Take the pick first. `Tick` finishes any swap-back, then leaves at once unless the state is `ON_PLAYER_CHOOSE` and the button has just gone down. A turn that ends for some reason other than a tap therefore leaves `picked` set and its tile selected. When the turn comes round again, the next tap is judged against a tile chosen on an earlier board.

`SmashTile` is the sharper case. It despawns the tile it is given and starts the board resolving, without looking at whether that tile is the pick. The booster controller calls it with its active booster's `SmashedTile` and a flag named `animateAfterSmash`, so the hit probably lands some time after the tap that chose it. If the smashed tile is the pick, the reference outlives the tile.

An example: tile A stands in column 2, row 3, tile B beside it in column 3, row 3, and A is picked when a booster smashes it. Under the present lines `picked` is still A. A tap on B finds that `picked` is neither null nor B, and if A still remembers its position, `IsAdjacentWith` probably says yes. A `SwapTilePair` of A and B is built and swapped, though A has been cleared. With the new lines the pick is null before A is despawned, so the same tap simply picks B.

One thing softens this in ordinary play. A tap off the tiles already drops the pick, so pressing a booster button that lies outside the board probably clears it along the way. That is luck of layout, though: a button over a cell, or a booster chosen without a tap on the board, gets no such help. I want the rule to hold by itself rather than lean on where a button sits.

The swap-back has the same weakness. When neither tile makes a line, `Swap` stores the pair and returns, and `FinishSwapBack` waits until neither tile is moving before it calls `SwapPosition` again. It never asks whether both tiles are still there. Suppose a smash takes `tile1` during the slide: the present code then waits on a cleared tile and, once it reads as still, swaps it back into the board while the rest is resolving.

For the pick, I remember the cell as well as the tile. A tile reference alone is weak evidence, because a cleared tile may well be reused for a fresh one, and the same object would then look valid in a different place. Comparing `pickedGrid.tile` with `picked` answers the real question, whether the chosen tile is still where the player chose it. I also ask `IsInteractable`, since a cell that can no longer be played should not keep a pick that could start a swap.

The check goes in `Tick` ahead of the early return, not inside the tap handling. If it only ran on a tap, the next swap would be safe, but the highlight would stay lit through the whole resolve or while a booster is chosen. Run every frame, it turns the selection off and fires `_tilePickedSignal` with false as soon as the pick stops being playable. Dropping goes through `Pick(null)`, so listeners hear about it the same way as for any other drop, and because the cell is cleared too it happens once.

`SmashTile` still drops the pick itself, before the despawn. An animated despawn may leave the tile in its cell for a moment, in which case the cell comparison would not notice yet. Doing it first also means the selection is switched off while the tile is still whole. I drop any pick there, not just one on the smashed tile, because the call sets the whole board resolving and a pick made before that no longer describes what the player will see.

For the swap-back I keep the two cells beside the pair, and treat the swap as standing only while those cells hold those two tiles. I accept them in either order, because the pair lies one way round while waiting and the other way once it has gone back. The test comes before the `IsMoving` wait, since a cleared tile's idea of moving is not something to wait on. `SmashTile` abandons the wait directly when it hits one of the pair, for the same animated-despawn reason as above.

When the swap-back is abandoned, the surviving tile stays in the cell it was swapped into, and no move is charged. I considered forcing the pair back on the spot before the smash, but that would call `SwapPosition` on tiles that may be mid-slide, which the present code takes care to avoid by waiting. I also considered holding the smash until the swap is back, but the booster controller would then return from `SmashTile` with its tile still on the board, which changes what it gets today.

The plain case must not shift. With A and B swapped, no line made and nothing else touching them, the two cells hold B and A, so the swap stands; the wait passes, they swap back, the cells hold A and B, and it still stands until the slide ends and the player may pick again. This relies on `SwapPosition` updating the cells at once. `CheckMatch` is asked immediately after it, so that is probably so, but it is worth confirming in `SwapTilePair`.

Little else has to move. `Pick` now takes a cell instead of a tile, and `Swap` takes the two cells along with the pair; both are private, so only the calls here change. `SmashTile` keeps its signature, so the booster controller compiles and gets its despawn and resolve as before. What a listener can notice is that the deselect signal now arrives when the turn ends, a booster is chosen or a smash lands, instead of at some later tap.

A test should pin the pick first: pick a tile, move the state off `ON_PLAYER_CHOOSE`, tick, and expect one deselect signal and no selection. The same should hold when a booster is chosen, and when `SmashTile` is called on the pick, after which tapping a neighbour must pick it and leave the move count alone. For the swap-back, smash one tile of a lineless swap and expect no second `SwapPosition`; then leave one undisturbed and expect both tiles back in their own cells.

@@ -6,8 +6,10 @@
 /// The player's taps on the board while it is the player's turn: a tap picks a tile, a tap on a
 /// neighbour swaps the two. A swap that makes a line, or moves a bomb, costs a move and sets the board
 /// resolving (a moved bomb goes off, two bombs together as a combo); one that makes none swaps back and
-/// costs nothing. A tap off the tiles drops the pick. With an in-game booster picked, a tap on a tile
-/// uses the booster on it; a tap on an empty cell does nothing.
+/// costs nothing. A tap off the tiles drops the pick, and so does anything that makes it unplayable: the
+/// player's turn ending, an in-game booster being picked, or the tile leaving its cell or being locked in
+/// it. With an in-game booster picked, a tap on a tile uses the booster on it; a tap on an empty cell does
+/// nothing.
 /// </summary>
 public class PlayerInputController : ITickable
 {
@@ -21,8 +23,14 @@
     [Inject] private SmartBombController _smartBombController;
     [InjectOptional] private InGameBoosterController _inGameBoosterController;
 
+    // The picked tile and the cell it was picked in; both are null while nothing is picked.
     private Tile picked;
+    private GridTile pickedGrid;
+
+    // The swap that made no line and the two cells it lies between, until its tiles are back.
     private SwapTilePair swapBack;
+    private GridTile swapBackGrid1;
+    private GridTile swapBackGrid2;
     private bool swappedBack;
 
     public void Tick()
@@ -31,6 +39,10 @@
         {
             FinishSwapBack();
             return;
+        }
+        if (pickedGrid != null && !IsPickPlayable())
+        {
+            Pick(null);
         }
         if (_gameController.currentGameState != GameState.ON_PLAYER_CHOOSE || !Input.GetMouseButtonDown(0) || Camera.main == null)
         {
@@ -50,21 +62,28 @@
         }
         else if (picked == null || picked == grid.tile || !picked.IsAdjacentWith(grid.tile))
         {
-            Pick(picked == grid.tile ? null : grid.tile);
+            Pick(picked == grid.tile ? null : grid);
         }
         else
         {
             SwapTilePair pair = new SwapTilePair(picked, grid.tile);
+            GridTile from = pickedGrid;
             Pick(null);
-            Swap(pair);
-        }
-    }
-
-    /// <summary>
-    /// A booster's hit on a tile: it is cleared and the board resolves.
+            Swap(pair, from, grid);
+        }
+    }
+
+    /// <summary>
+    /// A booster's hit on a tile: it is cleared and the board resolves. Any pick is dropped first, and a swap
+    /// still waiting to go back is abandoned when the hit takes one of its tiles.
     /// </summary>
     public void SmashTile(Tile tile, bool animate)
     {
+        Pick(null);
+        if (swapBack != null && (swapBack.tile1 == tile || swapBack.tile2 == tile))
+        {
+            DropSwapBack();
+        }
         tile.Despawn(null, false, false, animate);
         _matchThreeRunningSystem.AnimateTime();
     }
@@ -87,14 +106,30 @@
         return found;
     }
 
-    private void Pick(Tile tile)
+    /// <summary>
+    /// Whether the pick can still be played: it is the player's turn, no in-game booster is picked, and the
+    /// tile still stands in the cell it was picked in and can be moved from there.
+    /// </summary>
+    private bool IsPickPlayable()
+    {
+        return _gameController.currentGameState == GameState.ON_PLAYER_CHOOSE
+            && !_bookKeepingMatchThreeData.onInGameBooster
+            && pickedGrid.IsInteractable()
+            && pickedGrid.tile == picked;
+    }
+
+    /// <summary>
+    /// Picks the tile in the cell in place of the one picked before; null only drops the pick.
+    /// </summary>
+    private void Pick(GridTile grid)
     {
         if (picked != null)
         {
             picked.tileSelectable.SetSelected(false);
             _tilePickedSignal.Fire(picked, false);
         }
-        picked = tile;
+        picked = grid == null ? null : grid.tile;
+        pickedGrid = grid;
         if (picked != null)
         {
             picked.tileSelectable.SetSelected(true);
@@ -102,12 +137,17 @@
         }
     }
 
-    private void Swap(SwapTilePair pair)
+    /// <summary>
+    /// Swaps the pair, whose tiles stand in the two cells given.
+    /// </summary>
+    private void Swap(SwapTilePair pair, GridTile grid1, GridTile grid2)
     {
         pair.SwapPosition();
         if (!pair.HasExplosion && pair.tile1.CheckMatch(true) == null && pair.tile2.CheckMatch(true) == null)
         {
             swapBack = pair;
+            swapBackGrid1 = grid1;
+            swapBackGrid2 = grid2;
             swappedBack = false;
             return;
         }
@@ -133,17 +173,43 @@
     }
 
     /// <summary>
-    /// Once the tiles have swapped, they swap back; once back, the player may pick again.
+    /// Whether the two cells of the waiting swap still hold its two tiles, whichever way round they lie.
+    /// </summary>
+    private bool IsSwapBackStanding()
+    {
+        if (!swapBackGrid1.HasTile() || !swapBackGrid2.HasTile())
+        {
+            return false;
+        }
+        Tile tile1 = swapBackGrid1.tile, tile2 = swapBackGrid2.tile;
+        return (tile1 == swapBack.tile1 && tile2 == swapBack.tile2) || (tile1 == swapBack.tile2 && tile2 == swapBack.tile1);
+    }
+
+    private void DropSwapBack()
+    {
+        swapBack = null;
+        swapBackGrid1 = null;
+        swapBackGrid2 = null;
+    }
+
+    /// <summary>
+    /// Once the tiles have swapped, they swap back; once back, the player may pick again. If either tile has
+    /// been cleared or moved away meanwhile, the swap is abandoned and what is left stays where it lies.
     /// </summary>
     private void FinishSwapBack()
     {
+        if (!IsSwapBackStanding())
+        {
+            DropSwapBack();
+            return;
+        }
         if (swapBack.tile1.IsMoving || swapBack.tile2.IsMoving)
         {
             return;
         }
         if (swappedBack)
         {
-            swapBack = null;
+            DropSwapBack();
             return;
         }
         swapBack.SwapPosition();
